The tests that run a job against the recording connection should only accept a job that built a command of its own. Today the shared check is satisfied as soon as the connection holds any command at all, so on a connection that has already served one job, a later job that fails early with the same exception type still counts as having reached its query. A command left without any text is accepted too. Both cases should fail right there, the custody report read should have its SQL checked as well, and the stricter rule should itself be tested.

EndsWithoutServer is meant to prove two things: that the job ended in InvalidOperationException, and that it got as far as building its query. The first half is sound. The second half rests on Assert.NotEmpty over connection.Commands, which is the whole history of the connection rather than what this job added to it. The comment beside it says a recorded command shows the job reached its query, and that only holds while the connection is fresh.

The crystal report test breaks that assumption, because it runs two jobs on one connection. By the time the custody job starts, the receipt job has already left a command in the list, so the second NotEmpty can no longer fail. The exception check does not cover the gap either: InvalidOperationException is a common type, and LINQ throws it for an empty sequence, for instance. A job that trips over something like that before touching the connection looks just like one that was stopped by the missing server.

To put values on it, take a connection holding one command with the text SELECT 1 and a job that throws InvalidOperationException at once. Under the present lines ThrowsAsync is satisfied, the list has one entry, and the helper returns as if all were well. If I note the count first, it is 1; skipping that many afterwards leaves an empty list, and NotEmpty fails where it should. For a job on a fresh connection the count is 0, nothing is skipped, and the check sees the same commands it sees now.

There is a second, smaller hole. A job may ask the connection for a command and then fail before giving it any SQL. With the same starting connection the list grows from 1 to 2, so counting alone would accept it, although the new command's text is blank. I therefore also require the last command the job recorded to have non-blank text. I look at the last one because that is the command the SQL and parameter checks read back, and a job may well record more than one.

I considered clearing the command list at the start of the helper instead. That would be shorter, but it throws away history that a test might want to compare, and it makes a checking helper alter the object it checks. Matching the exception's message would be more direct still, but it ties the tests to the wording of the SqlClient library. Counting needs neither, and it leaves RecordingConnection alone, which matters because the pick list and result specification query tests create one too and the former reads its Commands directly.

In the crystal report test, the custody half currently checks only the OBJECTTYPE value. If that job stopped early, the value check would still fail, since it would find CRYSTAL_RECEIPTS, but the failure would point at a wrong binding instead of a query that was never built. With the helper tightened, the failure lands in the right place. It also becomes worthwhile to assert the FROM FILEOBJMGMT text for the custody read, because that assertion can no longer be met by the receipt command. Both reads go through the same logic method, so I expect the same SQL; that probably holds, and the assertion will now pin it down.

The helper needs a test of its own, since a guard that accepts too much gives no sign of it. It starts from a connection with an earlier SELECT 1 command, then tries a job that records nothing and a job that records a blank command, and expects the helper to reject each one. I catch the base assertion exception type from xUnit, because the two rejections come from different assertions and which one fires is not the point.

One limit remains: a job that sets its text and then fails with the same exception type before executing still passes. The SQL and parameter checks after each call narrow that down, and I leave it there. The opening comment says each test hands the connection to real query classes, which stops being true with the new test, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Each test hands a RecordingConnection to real query classes, lets the job fail when its command
- * runs, and then reads back the last command's SQL and parameters. The mail insert script is
- * instead built straight into a QBulk and searched there.
+ * Each job test hands a RecordingConnection to real query classes, lets the job fail when its
+ * command runs, and then reads back the last command's SQL and parameters. The mail insert script
+ * is instead built straight into a QBulk and searched there. One more test checks that a job which
+ * stops before its command has any text is not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,15 @@
 
 		private static async Task EndsWithoutServer(RecordingConnection connection, Func<Task> job)
 		{
-			// ThrowsAsync wants exactly InvalidOperationException, and a recorded command shows
-			// the job got as far as building its query.
+			// Commands of earlier jobs on the same connection say nothing about this one.
+			var before = connection.Commands.Count;
+
+			// ThrowsAsync wants exactly InvalidOperationException, and a command with text,
+			// recorded since the job began, shows it got as far as building its query.
 			await Assert.ThrowsAsync<InvalidOperationException>(job);
-			Assert.NotEmpty(connection.Commands);
+			var recorded = connection.Commands.Skip(before).ToList();
+			Assert.NotEmpty(recorded);
+			Assert.False(string.IsNullOrWhiteSpace(recorded.Last().CommandText), "The job stopped before its command had any text.");
 		}
 
 		[Fact]
@@ -159,8 +165,10 @@
 			Assert.Contains("FROM FILEOBJMGMT WHERE 1 = 1 AND OBJECTTYPE = @OBJECTTYPE", connection.Sql);
 			Assert.Equal("CRYSTAL_RECEIPTS", connection.Values["OBJECTTYPE"]);
 
-			// The second call reads the newest command, now bound to the custody type.
+			// The second call records a command of its own: the same query, now bound to the
+			// custody type.
 			await EndsWithoutServer(connection, () => logic.GetObjectPublisherCrystalReportsAsync(CrystalReportTypes.Custody));
+			Assert.Contains("FROM FILEOBJMGMT WHERE 1 = 1 AND OBJECTTYPE = @OBJECTTYPE", connection.Sql);
 			Assert.Equal("CRYSTAL_CUSTODY", connection.Values["OBJECTTYPE"]);
 		}
 
@@ -182,5 +190,24 @@
 			// sample ids and the code.
 			Assert.Equal(new object[] { 3, "AB", "S1", "S2", "PH" }, connection.Values.Values);
 		}
+
+		[Fact]
+		public async Task JobsThatStopBeforeTheirQueryAreNotAccepted()
+		{
+			// The connection already holds the command of an earlier job.
+			var connection = new RecordingConnection();
+			connection.CreateCommand().CommandText = "SELECT 1";
+
+			// This job fails with the expected exception type but records nothing.
+			await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => EndsWithoutServer(connection,
+				() => throw new InvalidOperationException()));
+
+			// This one asks for a command but fails before giving it any SQL.
+			await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => EndsWithoutServer(connection, () =>
+			{
+				connection.CreateCommand();
+				throw new InvalidOperationException();
+			}));
+		}
 	}
 }
